GPIORegisters offers each GPIO's configuration and invert settings only as separately named fields, so code that holds a GPIO number has to keep its own mapping from number to field. Make it possible to get a GPIO's configuration field and its invert field from the number, 1 to 14, and reject any other number clearly. The existing fields must keep working unchanged.

The GPIO number exists only inside identifiers such as GPIO13_CFG and INVERT_GPIO_3. A caller that loops over GPIOs, or takes a number from a selection, cannot turn that number into a PropertyType without writing its own table or switch. Each such table is a chance to pair a number with the wrong field, and the mistake would be quiet: the wrong field is still a valid PropertyType, just aimed at other bits. The knowledge belongs beside the declarations, so I want two lookups on GPIORegisters, one for configuration and one for inversion, each placed right after the fields it selects.

The layout is regular enough that the lookup could compute Register and Index and build a fresh PropertyType. I decide against that. The fields are public and assignable, and PropertyType is probably a class that other code may hold on to or compare, so a newly built object could differ from the one in the field. Calculating would also state the layout a second time. Listing the fields in GPIO order and picking one returns whatever the field currently holds and leaves the numbers in one place. The list is built on each call, which costs a little, but it cannot go stale if a field is reassigned. Reflection on the field name would avoid the list, yet a rename would then fail only at run time.

Two inputs show the effect. For GPIO 13 a caller must write GPIO13_CFG by hand today; GetGpioConfig(13) will return that same field, with Register 12, Index 0 and Length 4, while 14 gives its neighbour at Index 4. For GPIO 3, GetGpioInvert(3) will return INVERT_GPIO_3, with Register 13, Index 2 and Length 1. The configuration declarations put the even GPIO first and the inversion ones run downwards, so both lists have to be written in ascending order instead of copied in declaration order.

Numbering starts at 1, so the position in the list is the number minus one. Zero, negative numbers and anything above 14 have no field, and I want an ArgumentOutOfRangeException that carries the rejected value, not a bare index error that is off by one from what the caller passed. Both lookups share that check through a private helper, which takes its upper limit from the list length. The exception type is written with its System prefix, so no using directive is needed.

The header comment says the classes have no methods, which stops being true, so it needs rewording. NORSATRA creates GPIORegisters with its parameterless constructor and exposes it as a property, and that keeps compiling because nothing existing is renamed or moved. A test should check all fourteen numbers in both lookups against the named fields, since one swapped entry is the likeliest slip, and confirm that 0 and 15 throw.

@@ -1,8 +1,9 @@
 /*
  * Describes the bit fields of registers 0 to 27 in four classes: system and clock setup, GPIO
  * setup with interrupt mask and clear bits, class G control, and amplifier settings. Each field is
- * a PropertyType giving a register number, a bit Index and a bit Length. The classes have no
- * methods or shared state, and every instance builds its own objects. If Index is read as the
+ * a PropertyType giving a register number, a bit Index and a bit Length. GPIORegisters can also
+ * look up the configuration and invert fields by GPIO number; the other classes have no
+ * methods. No state is shared, and every instance builds its own objects. If Index is read as the
  * lowest bit and Length as the width, fields in one register don't overlap. The numbering skips
  * ahead by the bytes a register's highest bit spans, so 2, 13, 15 and 17, which reach past bit 7,
  * are each followed by a gap of two.
@@ -98,6 +99,18 @@
 
         public PropertyType GPIO14_CFG = new PropertyType() { Register = 12, Index = 4, Length = 4 };
         public PropertyType GPIO13_CFG = new PropertyType() { Register = 12, Index = 0, Length = 4 };
+
+        /// <summary>
+        /// Returns the configuration field of the GPIO with the given number, 1 to 14.
+        /// </summary>
+        public PropertyType GetGpioConfig(int gpio)
+        {
+            return SelectByGpio(gpio, new PropertyType[]
+            {
+                GPIO1_CFG, GPIO2_CFG, GPIO3_CFG, GPIO4_CFG, GPIO5_CFG, GPIO6_CFG, GPIO7_CFG,
+                GPIO8_CFG, GPIO9_CFG, GPIO10_CFG, GPIO11_CFG, GPIO12_CFG, GPIO13_CFG, GPIO14_CFG
+            });
+        }
 
         /// <summary>
         /// Register 13 has the interrupt enable alone at bit 15 and one invert bit per GPIO, with
@@ -120,6 +133,27 @@
         public PropertyType INVERT_GPIO_1 = new PropertyType() { Register = 13, Index = 0, Length = 1 };
 
         /// <summary>
+        /// Returns the invert field of the GPIO with the given number, 1 to 14.
+        /// </summary>
+        public PropertyType GetGpioInvert(int gpio)
+        {
+            return SelectByGpio(gpio, new PropertyType[]
+            {
+                INVERT_GPIO_1, INVERT_GPIO_2, INVERT_GPIO_3, INVERT_GPIO_4, INVERT_GPIO_5,
+                INVERT_GPIO_6, INVERT_GPIO_7, INVERT_GPIO_8, INVERT_GPIO_9, INVERT_GPIO_10,
+                INVERT_GPIO_11, INVERT_GPIO_12, INVERT_GPIO_13, INVERT_GPIO_14
+            });
+        }
+
+        private static PropertyType SelectByGpio(int gpio, PropertyType[] fields)
+        {
+            if (gpio < 1 || gpio > fields.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(gpio), gpio, "No GPIO has this number.");
+
+            return fields[gpio - 1];
+        }
+
+        /// <summary>
         /// Register 15 lists fifteen one-bit IM_ fields at bits 15 to 8 and 6 to 0; bit 7 has no
         /// field.
         /// </summary>
